In this level every walk to the next waypoint takes the same fixed time, however far away the waypoint is. Where waypoints are unevenly spaced, the character glides over long legs and crawls over short ones, although the walk animation is triggered the same way each time. The walk time should follow the length of the leg, so the pace looks even across the level, with sensible limits for very short and very long legs. Evenly spaced levels should keep today's timing. The target mark must still disappear shortly before arrival, and the round must advance only once the character has arrived.

The walk is a DOMove of the root that `_wayPointsPath` sits on, and its duration is the literal 1.5f. The destination changes with `_currentRoundCount`, but the duration does not. The speed over the ground is therefore decided by how far apart the designer happens to place two waypoints, while the Walk trigger fires the same way for each of them. Where spacing varies, the feet and the ground disagree, and they disagree by a different amount every round.

The duration also appears a second time, in disguise. After the move starts, the coroutine waits 1.1 seconds, swaps the target mark for its disappearing effect, stops the walk effect sound, waits another 0.4 seconds and then increments the counter. The comment above the move spells out that these two waits add up to the move. Changing the 1.5 alone would let the round advance before or after the character arrives, so any variable duration has to drive the waits as well.

The first question is which pace to use. The simplest idea is a units-per-second constant, but nothing in this class says how large a scene unit is relative to the character, so I would be inventing a number that could change the timing of every level. The 1.5 seconds is the only tuned value I have, and I want it to stay meaningful.

So I derive the pace from the path itself: a leg of average length takes 1.5 seconds, and every other leg is scaled by its length against that average. An evenly spaced path then keeps 1.5 seconds for each round, apart from float rounding. As long as no leg reaches a limit, the walking time over the whole level also adds up to what it is today, because the scaled times average out to 1.5.

Take three rounds with legs of 2, 4 and 6 units. Today each takes 1.5 seconds, which is roughly 1.33, 2.67 and 4 units per second, so the last walk is three times as fast as the first. With scaling the average leg is 4, the times become 0.75, 1.5 and 2.25 seconds, and all three run at about 2.67 units per second. The total stays 4.5 seconds.

Limits are needed because the scaling is otherwise unbounded. With legs of 1, 1 and 10 the average is again 4, and the raw times are 0.375, 0.375 and 3.75 seconds. The first two are shorter than the 0.4 seconds the mark needs before arrival, so the wait before hiding it would come out negative. I clamp to 0.75 and 3 seconds, half and twice the base time, which gives 0.75, 0.75 and 3. The pace is no longer perfectly even there, at about 1.33 and 3.33 units per second, but today the same legs run at about 0.67 and 6.67.

The lower limit carries a real constraint, so I state it beside the constant: it must stay above the lead time of the target mark. At 0.75 seconds the first wait is 0.35 seconds, which also leaves room for the 0.2 second turn towards the waypoint to finish before the mark changes. At 1.5 seconds the first wait is 1.1, exactly the present value.

To measure the first leg I need the place where the root stands before any walk. By the second round the root has already moved, so its current position cannot serve for the average. I record it where the `DOTweenPath` is looked up. This assumes the root is not repositioned between that lookup and the first answer; since the waypoints are used directly as world destinations, such a shift would probably upset the walk already, but it is worth checking in a scene.

For the leg about to be walked I measure from the root's actual position instead of from the previous waypoint. Normally the two coincide. If the previous tween ends slightly short, the duration then matches the distance that is really covered. The average uses only the first `RoundCount` waypoints, since those are the ones the rounds visit; extra points at the end of the list would otherwise skew the pace. Recomputing it for each walk is a short loop, so I see no reason to keep it as more state.

There is one degenerate case. If every waypoint lies on the start point, the average is zero and the division yields NaN, which a clamp does not repair. Falling back to 1.5 seconds there keeps today's behaviour. `RoundCount` itself cannot sensibly be zero by the time a right answer is being played.

The coroutine looks up the waypoint through `_currentRoundCount` again at each step, after several waits. With walks of up to 3 seconds I prefer the duration, the turn, the marks and the move to depend on a single value, so I read the waypoint once at the start and use it throughout. The counter is still incremented in the same place, after the second wait, so the comparison with `RoundCount` that follows sees the same value as before.

I leave the easing of the move alone. DOTween's default ease means the speed varies within a leg, so what becomes even is the average pace from leg to leg, and that is the difference a player notices between rounds. I also decide against adjusting the animator's speed to absorb what the limits leave over: a very short leg would nearly freeze the animator and could hold back the Walk trigger. One thing to check by ear is the walk sound, which now may have to last 3 seconds; it is started and stopped explicitly, so it probably loops.

A test should pin the times for legs of 2, 4 and 6, both limits with 1, 1 and 10, 1.5 seconds for equal legs, and the fallback when all points coincide. In a running level it should also confirm that the mark changes 0.4 seconds before the end of the walk, and that the counter moves on only when the full walk time has passed, on a short leg as well as a long one.

@@ -5,6 +5,9 @@
  * relative to the character. The ItemEffectFly coroutine reads the shared _currentRoundCount to
  * pick the waypoint and increments it after the walk. On the last round it plays a happy turn and
  * a camera move before the base class continues.
+ * The time of each walk follows the length of its leg: a leg of average length takes
+ * AverageWalkTime, the others are scaled by their length and kept between MinWalkTime and
+ * MaxWalkTime, so the character keeps an even pace when the waypoints are unevenly spaced.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,17 @@
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
         private Vector3 _pos;
+
+        // A leg of average length is walked in this time, so evenly spaced waypoints all take it.
+        private const float AverageWalkTime = 1.5f;
+        // Limits for very short and very long legs. The lower one has to stay above
+        // TargetHideLeadTime, which is subtracted from the walk time.
+        private const float MinWalkTime = 0.75f;
+        private const float MaxWalkTime = 3f;
+        // The target mark disappears this long before the character arrives.
+        private const float TargetHideLeadTime = 0.4f;
+        // Where the 路径 root stands before the first walk, the start of the first leg.
+        private Vector3 _walkStartPos;
 
 
         protected override void InitData()
@@ -65,6 +79,8 @@
             _sceneCamera = FindObjectInGame<Camera>("路径/Camera/Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("路径/CameraEndPoint");
             _wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
+            // Each walk moves this root, so its start has to be kept before the first round.
+            _walkStartPos = _wayPointsPath.transform.position;
 
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
@@ -86,39 +102,72 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        // Scales AverageWalkTime by the length of the leg: half the average length takes half the
+        // time and twice the length takes twice the time, which are also the limits.
+        private float GetWalkTime(Vector3 legStart, Vector3 legEnd)
+        {
+            float averageLength = GetAverageLegLength();
+            // Every waypoint lies on the start point, so there is no pace to derive.
+            if (averageLength <= 0f)
+            {
+                return AverageWalkTime;
+            }
+
+            float legLength = Vector3.Distance(legStart, legEnd);
+            float walkTime = AverageWalkTime * legLength / averageLength;
+            return Mathf.Clamp(walkTime, MinWalkTime, MaxWalkTime);
+        }
+
+        // Only the waypoints that the rounds visit count; further points in wps are left out.
+        private float GetAverageLegLength()
+        {
+            float totalLength = 0f;
+            Vector3 legStart = _walkStartPos;
+            for (int i = 0; i < RoundCount; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                totalLength += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+
+            return totalLength / RoundCount;
+        }
+
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The round count indexes wps, which therefore needs RoundCount waypoints; the effect
-            // flies to the OnSetPos result for that waypoint through the scene camera.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // The round count indexes wps, which therefore needs RoundCount waypoints. It is read
+            // once, so the marks, the turn, the walk and its time all use the same waypoint.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            // The effect flies to the OnSetPos result for that waypoint through the scene camera.
+            _pos = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
 
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
 
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             _targetDisapearEffect.SetActive(false);
 
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.None, null).SetLink(_characterAnim.gameObject);
-            // From the coroutine start, the walk begins at 1.5 s and this 1.5 s move ends at 3.0
-            // s, the moment the 1.1 s and 0.4 s waits finish and the counter is incremented.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f, AxisConstraint.None, null).SetLink(_characterAnim.gameObject);
+            // From the coroutine start, the walk begins at 1.5 s. The two waits below add up to
+            // walkTime, so the counter is incremented at the moment this move ends.
+            float walkTime = GetWalkTime(_wayPointsPath.transform.position, wayPoint);
+            _wayPointsPath.transform.DOMove(wayPoint, walkTime).SetLink(_wayPointsPath.gameObject);
 
-
-            yield return Coro.Wait(1.1f);
+            yield return Coro.Wait(walkTime - TargetHideLeadTime);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
 
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(TargetHideLeadTime);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
 
